The Android user dialog class spells out the same work twice in two spots. Both action sheet overloads carry their own copy of the waiting, cancel and error handling, though they differ only in how a button is added to the sheet. Progress and Loading each build, title and show a dialog in the same way, apart from the cancel text and the percentage or spinner style. A fix to one copy can easily miss the other. Each piece of shared behaviour should exist once, with results, texts, defaults and overridable members unchanged for callers and subclasses.

The string version of ActionSheet is a complete routine of its own. It creates a TaskCompletionSource, fills an ActionSheetConfig, refuses a null cancel text, registers the cancel callback, adds the buttons, shows the sheet, awaits the tap and turns an empty or cancelled answer into null. The version that takes ActionSheetItem values opens the same kind of try, registers cancel with the same call and shows the sheet through the same ActionSheet(config). What really separates them is one statement: one adds btn, the other adds btn.Text together with btn.Icon.

Progress and Loading have the same trouble. Both fill a ProgressDialogConfig with the title or the default title, the show flag, the default mask type and the cancel callback, then create the dialog, assign the title again and show it if AutoShow is set. The two real differences are that Progress sets IsDeterministic to true and always takes its cancel text from Resx.SR.Alert_Confirm_Cancel, while Loading sets it to false and lets the caller supply the text. A comment in Loading even says it is the same construction as Progress.

None of this is broken today, so the reason to act is upkeep. The rule about which answers count as null, or the order of assigning the title and showing the dialog, is knowledge that should sit in one spot. If somebody changes it in one copy only, two methods that callers expect to behave alike drift apart, and nothing in the compiler would point that out.

For the action sheets I keep the body that the item version already has and make it a private method, RunActionSheet, that receives the title, the cancel text and a callback for adding buttons. Each public overload then only states how its own kind of button goes into the config. The callback gets the config and an action that completes the wait with a text, so neither overload has to know about the TaskCompletionSource.

A tempting alternative is to let the string overload convert every string into an ActionSheetItem and call the other overload. I decide against it for two reasons. I would have to rely on how ActionSheetItem is constructed, which these methods never do; they only read Text and Icon. The conversion would also run before the shared try begins, and that changes what happens with bad input, as the next point shows.

The detail that matters most is where the buttons are added. In the string overload the foreach sits inside the try, and the catch leads to return null. If somebody passes a null array explicitly, the loop throws, the exception is swallowed and the caller receives null. If each overload prepared its buttons before calling the shared method, that exception would escape to the caller instead. So the shared method invokes the callback itself, inside its try and at the very point where the loop stands now, after the cancel callback is registered. I put a short comment there, because the placement looks arbitrary otherwise.

Take the string overload with title "Sort", cancel "Back" and buttons "A" and "B". At present a tap on "B" runs tcs.TrySetResult("B"), the result is neither empty nor equal to "Back", and the caller gets "B". A tap on "Back" sets the result to "Back", which equals cancel, so the caller gets null. With the shared method, the "B" button calls complete("B"), which runs the same TrySetResult with the same text, and the result passes through the same check. "B" still yields "B" and "Back" still yields null.

With a null cancel text, the string overload throws its ArgumentException inside the try and the caller gets null, with no sheet shown. The shared body keeps that outcome, and the callback is not reached in that case, just as the loop is not reached now. A button whose text is the same as the cancel text also keeps ending up as null, so the comment explaining this stays beside the item loop, where the button's text is handed over.

For items I leave the reading of btn.Text inside the tap callback. The present lambda looks the text up when the tap happens, not when the sheet is built, and complete(btn.Text) does exactly the same. Capturing the text in a local first would be a small change of behaviour for an item altered while the sheet is open. That is unlikely to matter, but there is no need to introduce it.

Both public overloads stop being async and simply return the task of the shared method. That is invisible to callers: the return type is still Task<string>, and since the shared method is async, any failure in it belongs to the task or is swallowed by its catch, never thrown straight at the caller. The synchronous part up to the await still runs on the calling thread, so the sheet is requested at the same moment as before.

The subclass TelleTixAndroidUserDialog overrides GetActionSheetBuilder and ShowActionSheet, so those hooks must keep being reached. The shared body still calls ActionSheet(config) right after the buttons are in place, which is the call both overloads make now. I therefore leave that method and the protected members exactly as they are, and no signature that a subclass or a caller depends on moves.

For the progress dialogs I use the same approach: Loading's body becomes CreateProgressDialog, with the cancel text and the style as parameters. The fallback cancel ?? Resx.SR.Alert_Confirm_Cancel stays in Loading, because only Loading accepts a text from outside, and Progress passes the resource string directly. I name the boolean argument at both calls, since a bare true or false after another bool would be hard to read. The alternative of having Progress call Loading and flip the style afterwards does not work well, because the dialog may already be on screen by then.

As an example, Progress("Upload", null, false) currently builds a config with title "Upload", AutoShow false and IsDeterministic true, assigns the title again and returns a dialog that is not yet shown. Through the shared method the config holds the same values and the AutoShow check still skips Show. Loading(null, null, true, "Stop") gives the default title, the cancel text "Stop" and IsDeterministic false, and is shown at once, both before and after. The comments move with the facts they describe: the remark on repeating the title goes to the shared method, and each public method says what makes it special.

A test should pin the points where the copies could have differed. For both action sheet overloads: a tapped button returns its text, cancel returns null, a null cancel text returns null, and a null button array returns null without throwing. It should also check that an item's icon still reaches the config. For the progress pair: the deterministic flag, the fallback and supplied cancel text, the default title, and that show set to false leaves the dialog unshown. Because these dialogs depend on the current activity, such checks probably belong in a device test or a manual pass on a screen that uses each of the four methods.

@@ -55,7 +55,22 @@
             CommonToastError(title, timeoutMs);
         }
 
-        public override async Task<string> ActionSheet(string title, string cancel, params ActionSheetItem[] buttons)
+        public override Task<string> ActionSheet(string title, string cancel, params ActionSheetItem[] buttons)
+        {
+            return RunActionSheet(title, cancel, (config, complete) =>
+            {
+                foreach (var btn in buttons)
+                {
+                    // Each button completes the task with its own text. If a button's text equals
+                    // the cancel text, that tap also ends up as null.
+                    config.Add(btn.Text, () => complete(btn.Text), btn.Icon);
+                }
+            });
+        }
+
+        /// <summary>Shows an action sheet with the buttons added by the callback and waits for the first tap</summary>
+        private async Task<string> RunActionSheet(string title, string cancel,
+            Action<ActionSheetConfig, Action<string>> addButtons)
         {
             try
             {
@@ -73,12 +88,9 @@
 
                 config.SetCancel(cancel, () => tcs.TrySetResult(cancel));
 
-                foreach (var btn in buttons)
-                {
-                    // Each button completes the task with its own text. If a button's text equals
-                    // the cancel text, that tap also ends up as null.
-                    config.Add(btn.Text, () => tcs.TrySetResult(btn.Text), btn.Icon);
-                }
+                // The callback runs inside the try, so a failure while adding buttons also ends
+                // up as null.
+                addButtons(config, text => tcs.TrySetResult(text));
 
                 var ds = ActionSheet(config);
 
@@ -96,37 +108,13 @@
             return null;
         }
 
-        public override async Task<string> ActionSheet(string title, string cancel, params string[] buttons)
-        {
-            try
-            {
-
-                var tcs = new TaskCompletionSource<string>();
-                var config = new ActionSheetConfig();
-                if (title != null)
-                    config.Title = title;
-
-                if (cancel == null)
-                    throw new ArgumentException("You must have a cancel option for the async version");
-
-                config.SetCancel(cancel, () => tcs.TrySetResult(cancel));
-
+        public override Task<string> ActionSheet(string title, string cancel, params string[] buttons)
+        {
+            return RunActionSheet(title, cancel, (config, complete) =>
+            {
                 foreach (var btn in buttons)
-                    config.Add(btn, () => tcs.TrySetResult(btn));
-
-
-                var ds = ActionSheet(config);
-
-                var result = await tcs.Task.ConfigureAwait(false);
-
-                return string.IsNullOrEmpty(result) || result == cancel ? null : result;
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return null;
+                    config.Add(btn, () => complete(btn));
+            });
         }
 
         private IDisposable ActionSheet(ActionSheetConfig config)
@@ -153,43 +141,34 @@
         public override IProgressDialog Progress(string title, Action onCancel, bool show = true)
         {
 
-            // IsDeterministic set to true gives a percentage-style progress dialog, while Loading
-            // sets it to false for an indeterminate spinner. The cancel text here always comes
-            // from the resource string.
+            // The cancel text here always comes from the resource string.
+            return CreateProgressDialog(title, onCancel, show, Resx.SR.Alert_Confirm_Cancel, isDeterministic: true);
+        }
+
+        public override IProgressDialog Loading(string title, Action onCancel, bool show = true, string cancel = null)
+        {
+            // Unlike Progress, the caller may supply the cancel text.
+            return CreateProgressDialog(title, onCancel, show, cancel ?? Resx.SR.Alert_Confirm_Cancel, isDeterministic: false);
+        }
+
+        /// <summary>Creates the dialog behind Progress and Loading and shows it when show is true</summary>
+        private static IProgressDialog CreateProgressDialog(string title, Action onCancel, bool show,
+            string cancelText, bool isDeterministic)
+        {
             var progressDialogConfig = new ProgressDialogConfig
             {
                 Title = title ?? ProgressDialogConfig.DefaultTitle,
                 AutoShow = show,
-                CancelText = Resx.SR.Alert_Confirm_Cancel,
+                CancelText = cancelText,
                 MaskType = ProgressDialogConfig.DefaultMaskType,
-                IsDeterministic = true,
+                // True gives a percentage-style dialog, false an indeterminate spinner.
+                IsDeterministic = isDeterministic,
                 OnCancel = onCancel
             };
 
             var dialog = CreateDialogInstance(progressDialogConfig);
             // The title is assigned again on the created instance, and the dialog is shown only
             // when show is true. Otherwise the caller must call Show on the returned dialog.
-            dialog.Title = progressDialogConfig.Title;
-            if (progressDialogConfig.AutoShow)
-                dialog.Show();
-
-            return dialog;
-        }
-
-        public override IProgressDialog Loading(string title, Action onCancel, bool show = true, string cancel = null)
-        {
-            var progressDialogConfig = new ProgressDialogConfig
-            {
-                Title = title ?? ProgressDialogConfig.DefaultTitle,
-                AutoShow = show,
-                CancelText = cancel ?? Resx.SR.Alert_Confirm_Cancel,
-                MaskType = ProgressDialogConfig.DefaultMaskType,
-                IsDeterministic = false,
-                OnCancel = onCancel
-            };
-
-            // Same construction as Progress, except that the caller may supply the cancel text.
-            var dialog = CreateDialogInstance(progressDialogConfig);
             dialog.Title = progressDialogConfig.Title;
             if (progressDialogConfig.AutoShow)
                 dialog.Show();
